Every change to a material count rewrites the player's material log straight away, one counter at a time. A reward or exchange that touches several materials therefore goes to disk in pieces, and an interruption halfway leaves a log showing only part of it.

Callers need to make several count changes as one unit: nothing is written until they confirm, then everything in a single write, or they back out and get the earlier counts back. Before deciding, they should be able to see the net change per material. Resetting or reloading the counts ends an unfinished unit. Single changes must keep saving immediately.

SetMaterialCount takes one type and one value, and ends with a call to Save. The header comment says the same thing: it changes one counter and saves all nine at once. That suits a single pickup, but it makes the single counter the only unit of change the class knows. Anything that involves two or three materials is a series of independent saves.

Take an exchange with pet food at 5 and the first treasure map at 0, where three food buy one map. Under the present lines the caller sets TYPE_PET_FOOD to 2, and the log is rewritten with 2 food and 0 maps. Then it sets TYPE_TREASURE_MAP1 to 1, and the log is rewritten with 2 and 1. If the game is killed between those calls, the log holds the payment without the goods, and a later Load would take that state as the truth.

There is a second gap in the same sequence. If the caller finds halfway through that the exchange should not happen, it has to remember the old values itself and set them back, and each of those corrections is another write. The class owns the counters, so it is the natural place to remember where they stood.

What I want is a group: BeginGroup opens it, SetMaterialCount works as usual inside it, and CommitGroup or CancelGroup ends it. I considered one method that accepts a collection of types and amounts. It would cover the simple reward, but callers that read a count, decide, and then set another would have to be restructured around it. With a group, they keep the calls they already make and only mark where the unit starts and ends.

The hold belongs in Save, not in SetMaterialCount. Save is public, so if only the setter were deferred, a direct call to Save in the middle of a group would still put half an exchange on disk. With the check at the top of Save, both routes behave alike: while a group is open, Save sets groupSavePending_ and returns before it builds a new resultJson. Outside a group the check falls through and Save carries on as it does today.

For the starting point I keep a second FishMaterialRewardConfig that serves purely as a holder of counters. An array of nine integers would also work, but it would need an index order agreed between the code that fills it and the code that reads it back. With an object of the same class, one private method, CopyCountersFrom, serves both directions, and GetMaterialCount can be asked of the snapshot directly. The snapshot is never saved or loaded, so it does not touch the file.

Running the exchange again under the new lines: BeginGroup returns true and the snapshot holds 5 and 0. Setting food to 2 and the map to 1 changes memory only, and the log still says 5 and 0. GetGroupChange gives -3 for TYPE_PET_FOOD and 1 for TYPE_TREASURE_MAP1. CommitGroup then writes once, with 2 and 1. If the caller chooses CancelGroup instead, memory returns to 5 and 0 and nothing is written at all.

CommitGroup has an order that matters. It must remember whether a save was asked for, close the group, and only then call Save; calling Save while the group is still open would merely mark it pending again and write nothing. If nobody asked for a save during the group, the commit has nothing to store and leaves the file alone.

Nesting needs a decision. A depth counter is the usual answer for deferred writes, but it sits badly with cancelling: an inner cancel would either undo the outer caller's work or need a stack of snapshots. I prefer that BeginGroup returns false when a group is already open and leaves that group as it is. The inner caller then knows it must not end it, and its changes simply become part of the outer unit.

Init has to end an open group before it zeroes anything. Its summary says a new session begins with all counts at zero on disk, and with the hold inside Save a forgotten group would break exactly that promise: the zeroes would stay in memory. Calling EndGroup first drops the snapshot and the pending mark, so the Save in Init writes at once. It also prevents a late CancelGroup from bringing the previous session's counts back.

Load needs a little more care, because it has two outcomes. When the file has data, the counters are replaced by what was read, so the snapshot and any pending save no longer describe anything useful, and the group ends after the reads. When there is no data, the existing comment says the counters keep their current values; the caller's unfinished changes are still there, so the group stays open and can still be committed or cancelled. Since Init or Load may have closed a group behind the caller's back, CommitGroup and CancelGroup return false when there is none to end.

Types without a counter keep their present treatment. SetMaterialCount changes nothing for them but still asks for a save, so outside a group the file is rewritten as before, and inside one the commit performs that write. GetGroupChange returns 0 for them, because both the live object and the snapshot read such a type as 0. The comment in SetMaterialCount speaks of the file being rewritten without qualification, so it has to mention the group, and so does the wording about resultJson staying null until the first Save. GetRewardInfoJson keeps returning the last object that was built for writing, which during a group means the state before it; that is worth stating beside the method.

Existing callers are unaffected. FishManager and FishMaterialConfigManager each create an instance and call Init followed by Load, and neither opens a group, so the new check in Save is false for them and the zeroes still go out immediately. The keys in the file and their order do not change either, since a committed group goes through the same Save.

Tests should pin down the exchange above in both endings: the log unchanged until the commit, both new values present after it, and the old values back in memory with the log untouched after a cancel. They should also check that a direct Save inside a group writes nothing, that a second BeginGroup returns false without moving the starting point, that Init inside a group leaves zeroes on disk and makes a following CancelGroup return false, and that Load ends a group only when it finds data. One plain SetMaterialCount without a group should still show up in the log at once.

@@ -4,6 +4,8 @@
  * SetMaterialCount changes one counter and saves all nine at once. GetMaterialCount and
  * SetMaterialCount map ShopPropsType values to counters; other types read as 0 and change nothing,
  * though SetMaterialCount still saves.
+ * Between BeginGroup and CommitGroup or CancelGroup all saves are held back, so that several
+ * changes reach the file in one write or not at all.
  */
 using UnityEngine;
 
@@ -20,15 +22,29 @@
     private int treasureMap4_ = 0;
 
     /// <summary>
-    /// The last object Save built. It stays null until the first Save, so after only Load,
+    /// The last object Save built. It stays null until Save first writes, so after only Load,
     /// GetRewardInfoJson returns null.
     /// </summary>
     private JsonValue resultJson;
 
     /// <summary>
+    /// Holds the counters as they were at BeginGroup. It is null when no group is open, and it is
+    /// never saved or loaded itself.
+    /// </summary>
+    private FishMaterialRewardConfig groupStart_;
+
+    /// <summary>
+    /// True when Save was called while a group was open, so CommitGroup has something to write.
+    /// </summary>
+    private bool groupSavePending_ = false;
+
+    /// <summary>
     /// Called by FishManager.StartGame, so a new session begins with all counts at zero on disk.
     /// </summary>
     public void Init() {
+        // A group left open ends here, otherwise Save would hold the zeroes back.
+        EndGroup();
+
         petEgg_ = 0;
         advancedPetEgg_ = 0;
         petFood_ = 0;
@@ -45,6 +61,7 @@
     public void Load() {
         JsonValue json = BJUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetGpId()));
         // With no file data, the counters keep their current values and nothing is written.
+        // An open group then stays open.
         if (json == null || json.IsNull()) {
             json = new JsonValue();
             json.Add("id", "sfsfsfsfeas");
@@ -65,6 +82,10 @@
             treasureMap4_ = json.Get("TreasureMap4").GetInt();
 
             #endregion
+
+            // The counters now come from the file, so an open group has nothing left to commit
+            // or to go back to.
+            EndGroup();
         }
         
 
@@ -72,8 +93,14 @@
 
     /// <summary>
     /// Builds the object from these nine keys only; numeric id keys are not part of it.
+    /// While a group is open nothing is built or written; CommitGroup does it later.
     /// </summary>
     public void Save() {
+        if (IsGroupOpen()) {
+            groupSavePending_ = true;
+            return;
+        }
+
         resultJson = new JsonValue();
         resultJson.Add("PetEgg", petEgg_);
         resultJson.Add("AdvancedPetEgg", advancedPetEgg_);
@@ -162,7 +189,8 @@
 
     //根据类型设置材料的数量
     public void SetMaterialCount(int type, int val) {
-        // Types that match no case change no counter, but the file is still rewritten.
+        // Types that match no case change no counter, but the file is still rewritten
+        // (at CommitGroup when a group is open).
         switch (type) {
             case (int)ShopPropsType.TYPE_PET_EGG:
                 petEgg_ = val;
@@ -195,6 +223,86 @@
         Save();
     }
 
+    /// <summary>
+    /// Starts a group of changes that belong together, such as an exchange that takes one
+    /// material and gives another. Until the group ends, counts change in memory only.
+    /// Returns false and does nothing when a group is already open; whoever opened that group
+    /// is the one to end it.
+    /// </summary>
+    public bool BeginGroup() {
+        if (IsGroupOpen()) {
+            return false;
+        }
+        groupStart_ = new FishMaterialRewardConfig();
+        groupStart_.CopyCountersFrom(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the group and keeps its changes, with one write if any save was held back.
+    /// Returns false when no group is open, for example because Init or Load ended it.
+    /// </summary>
+    public bool CommitGroup() {
+        if (!IsGroupOpen()) {
+            return false;
+        }
+        // The group has to be closed first, or Save would only be held back again.
+        bool needSave = groupSavePending_;
+        EndGroup();
+        if (needSave) {
+            Save();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the group and puts all counters back to their values at BeginGroup. The file is not
+    /// touched. Returns false when no group is open.
+    /// </summary>
+    public bool CancelGroup() {
+        if (!IsGroupOpen()) {
+            return false;
+        }
+        CopyCountersFrom(groupStart_);
+        EndGroup();
+        return true;
+    }
+
+    public bool IsGroupOpen() {
+        return groupStart_ != null;
+    }
+
+    /// <summary>
+    /// How much the count of this type has changed since BeginGroup; negative when it went down.
+    /// Returns 0 when no group is open and for types without a counter.
+    /// </summary>
+    public int GetGroupChange(int type) {
+        if (!IsGroupOpen()) {
+            return 0;
+        }
+        return GetMaterialCount(type) - groupStart_.GetMaterialCount(type);
+    }
+
+    private void EndGroup() {
+        groupStart_ = null;
+        groupSavePending_ = false;
+    }
+
+    private void CopyCountersFrom(FishMaterialRewardConfig other) {
+        petEgg_ = other.petEgg_;
+        advancedPetEgg_ = other.advancedPetEgg_;
+        petFood_ = other.petFood_;
+        petGemFood_ = other.petGemFood_;
+        petAdvancedFood_ = other.petAdvancedFood_;
+        treasureMap1_ = other.treasureMap1_;
+        treasureMap2_ = other.treasureMap2_;
+        treasureMap3_ = other.treasureMap3_;
+        treasureMap4_ = other.treasureMap4_;
+    }
+
+    /// <summary>
+    /// While a group is open this is still the object from the last write before it.
+    /// </summary>
     public JsonValue GetRewardInfoJson() {
         return resultJson;
     }
